The date range on advance and payment requests works only when both ends are given. A screen that sets just a start date, or just an end date, silently gets every request back. Either bound should work by itself, across all the rows the load can return. A bound that is never assigned should count as open, so callers can set only the one they need. Ranges with both dates must behave as they do now.

The date filter in LoadDataByStep sits inside two nested conditions: mStartDate must differ from 1900-01-01, and mEndDate must differ from 9999-12-31. If either field holds its sentinel, the whole filter is skipped, including the bound that does carry a real date. With a start of 2031-03-01 and an end of 9999-12-31, the query gets no FROM_DATE condition at all. With a start of 1900-01-01 and an end of 2031-03-31, the outer test already fails. The result looks like a successful load, so nobody is told that the date was ignored.

I want each bound judged separately. The detail to watch is the parentheses: today they are added together with the lower bound, because the earlier text may contain OR branches that the range has to cover. If I only un-nest the two conditions, an end date without a start would be appended to unwrapped text and its AND would bind to the last OR branch alone. So I collect the date conditions in their own string and wrap the earlier text once when that string is not empty. For the first example this gives the earlier conditions in parentheses followed by FROM_DATE >= the start date; for the second, the same with FROM_DATE <= the end date. With both dates set, the text is the same as now.

Judging the bounds separately makes the unassigned case matter. These are plain DateTime fields, so one that nobody sets holds 0001-01-01, which is not a sentinel. A caller with a start of 1900-01-01 and an untouched end gets no filter today, but would suddenly get an upper limit in year 1. I therefore treat DateTime.MinValue as open on both sides. That also changes two cases a caller could notice: with both fields untouched, the present lines limit FROM_DATE to year 1 at both ends, and the new ones apply no date filter; with a real start and an untouched end, the impossible upper limit goes away.

I considered initialising the fields to their sentinels instead. That would cover untouched fields, but not a caller that assigns an empty DateTime explicitly, and it would change what the public fields hold before anyone sets them. Keeping the decision where the query is built is safer. Rq_Advance_Payment_Manager exposes its instance of this class as a public field, so screens can probably set these dates directly; any that pass one real date and rely on getting everything should be checked.

The comment on the two fields describes the both-or-nothing rule and has to change too. Tests should pin down the four combinations of open and set bounds, both kinds of open value, and unchanged text for a full range. The most valuable case is an end date alone with isManager true, since it shows that withdrawn and draft rows are also held to the limit.

@@ -41,11 +41,14 @@
         /// </summary>
         public string employee_id;
         /// <summary>
-        /// The start and end bounds filter FROM_DATE only when both differ from the sentinel values
-        /// checked in LoadDataByStep. If either one still holds its sentinel, no date filter is
-        /// applied.
+        /// Lower bound on FROM_DATE, applied by LoadDataByStep independently of mEndDate. The bound
+        /// is open when the field was never assigned or holds 1900-01-01.
         /// </summary>
         public DateTime mStartDate;
+        /// <summary>
+        /// Upper bound on FROM_DATE, applied by LoadDataByStep independently of mStartDate. The
+        /// bound is open when the field was never assigned or holds 9999-12-31.
+        /// </summary>
         public DateTime mEndDate;
         /// <summary>
         /// True makes AddNew stamp form type "TA", and false stamps "TP". UpdateData then picks its
@@ -257,16 +260,23 @@
                 }
             }
 
-            if (this.mStartDate != new DateTime(1900, 01, 01))
-            {
-                if (this.mEndDate != new DateTime(9999, 12, 31))
-                {
-                    // The outer parentheses put every earlier OR branch under the date range. The
-                    // second bound is appended without another wrap, and AND already binds it
-                    // correctly.
-                    sbSql = string.Format("({0}) {1} FROM_DATE >= '{2}'", sbSql, and, Functions.ParseDate(this.mStartDate));
-                    sbSql += string.Format(" AND FROM_DATE <= '{0}'", Functions.ParseDate(this.mEndDate));
-                }
+            // Each bound is checked on its own, so a range may be open at either end. An unassigned
+            // field holds DateTime.MinValue and counts as open, like the sentinel.
+            string dateSql = string.Empty;
+            if (this.mStartDate != DateTime.MinValue && this.mStartDate != new DateTime(1900, 01, 01))
+            {
+                dateSql += string.Format(" {0} FROM_DATE >= '{1}'", and, Functions.ParseDate(this.mStartDate));
+            }
+            if (this.mEndDate != DateTime.MinValue && this.mEndDate != new DateTime(9999, 12, 31))
+            {
+                dateSql += string.Format(" {0} FROM_DATE <= '{1}'", and, Functions.ParseDate(this.mEndDate));
+            }
+
+            if (!string.IsNullOrEmpty(dateSql))
+            {
+                // The outer parentheses put every earlier OR branch under the date range,
+                // whichever of the two bounds is present.
+                sbSql = string.Format("({0}){1}", sbSql, dateSql);
             }
 
             sbSql = string.Format("SELECT * FROM {0} WHERE {1}", TableName, sbSql);
